Applying the value conditions of a measure should leave the filter matching the form. Today, if a loaded condition's expression has dropped out of the view model's filter list since loading, the form still shows the condition but applying leaves it out without a word. The form also fails with a null reference when a condition is added before anything is loaded. Make every complete condition on the form take effect on apply, and let adding and applying work without a prior load. The shared group should follow form order, and a removal should be carried out once, not on each later apply.

The weakness is in how applying decides what to do with each condition. The class keeps two lists, one of conditions added since the last fill or apply and one of conditions removed. ApplyConditions treats the first list as the only source of expressions to append, and takes every other complete condition to be in the filter list already.

That belief is never checked. For a condition outside the new list, the present loop looks up the index of the expression it does not use. If that index is zero or more, it swaps the used expression into the same slot; otherwise it does nothing. So the loop covers a change of kind, but not the case where neither expression is in the list.

Take a filter list of A, c's value expression and B, with c loaded into the form. Some other code then assigns a list holding only A and B. When the user applies, c is complete and not new, its SelectedValueFilterCondition.Condition is set, and the index of its TopValueExpression is -1. The list written back is A, B. The form still shows c, and c's expression even sits in the logical group, yet the filter list does not contain it.

The second problem is where the tracking lists come from. Both fields are assigned only at the end of FillConditions, so until that runs they are null. AddValueConditionImpl starts with a call on _newConditions and fails straight away. The one caller I know of outside the view models, a test over flat data, constructs the class, calls FillConditions and checks that HasConditions is false, so it never meets this, but nothing in the class makes the order safe.

The tempting small fix is to create both lists up front and append in the else branch of the existing-conditions loop. That would work, but it leaves two loops with four nearly identical branches, plus a log that duplicates what the filter list itself can say. Whether a condition is new matters only for deciding whether its expression needs a place, and looking in the list answers that with certainty. So I drop _newConditions and let one routine, ApplyCondition, treat every complete condition the same way.

ApplyCondition first picks the used and the unused expression with the same test as now: a chosen value condition means ValueExpression, otherwise TopValueExpression. It detaches the unused one, moves the used one into the group, then settles the list. If the unused one is listed, the used one takes its index. If neither is listed, the used one goes to the end. If the used one is already there, the list is left alone. In the example above, A, B becomes A, B, c's value expression. For A, c's top expression, B, with c switched to a value condition, index 1 is still reused and the result is A, c's value expression, B, as it is today.

I did consider going further and dropping the removal log as well, by deleting every expression for this measure that the form does not show. I reject that. An expression added elsewhere while the form is open, or one present when the form was never loaded, would disappear without the user having touched it. A removal is an explicit act, and only a log can record it, so _removedConditions stays.

The log does become simpler to fill. Without a new list, a condition the user adds and then removes before applying is logged as well. That is harmless, because taking its expressions out finds no group and no list entry. One thing needs care: such a condition may never have had UpdateExpression called, and I would have to check whether both of its expressions exist by then. The present code never reads them in that situation, so the helper that detaches an expression tolerates a null, and so does the group search.

The log also has to be emptied after applying. At present only the new list is cleared there, so each later apply repeats every earlier removal. Mostly that is wasted work, but if other code puts one of those expressions back, the next apply would strip it again even though the user asked for nothing. I clear the log after the edited list has been assigned, so if the assignment throws, the removals remain pending for another attempt.

The group lookup today goes through the conditions that are not new, using a deferred Except query. I search all complete conditions in its place. A freshly added condition probably has no group until it is applied, so the first logical group found should be the same one as now. The search still runs after removed conditions have been detached, so a group belonging only to removed conditions is not picked up, and a new group is made when none is found.

One visible result shifts, and it deserves to be stated plainly. Suppose c is already applied and d is new. Today d joins the group first, then c is taken out and put back, so the group reads d, c; applying again without touching anything turns it into c, d. With a single pass over the conditions in form order, it is c, d the first time and every time after. The operator is And or Or, so I expect no effect on which rows pass, but anything that prints the group would notice the steadier order.

Loading needs only a small adjustment. FillConditions clears the form as it goes, which logs the old conditions as removed, and today it discards those entries by creating new lists at the end. With one list that exists from construction, clearing it at the same point does the same job, and the field can be readonly. Working without a fill then means that the form applies what it holds and leaves any unloaded expressions where they are, so I reword the comment at the head of the class, which says the fill must come first.

The incomplete-condition path keeps its shape: complete conditions are updated and collected, incomplete ones go through RemoveValueConditionImpl. Only its comment changes, since it says new conditions escape the log. Those removals still happen before the loop over _removedConditions, so an applied condition that has been made incomplete is taken out of the filters in the same apply.

Tests should pin the dropped-out case first: load a condition, assign a list without its expression, apply, and expect the expression at the end exactly once. Alongside that, a change of kind should keep the index, a second apply with no changes should leave both the list and the group order as they are, and adding then applying on an unfilled instance should work. A last one should remove and apply a condition, put its expression back by hand, apply again and expect it to stay.

@@ -1,11 +1,12 @@
 /*
  * Backs a filter form for one measure, where the user builds a list of value conditions and this
  * class turns them into filter expressions on the OLAP view model. FillConditions loads the
- * matching expressions into condition view models and resets the change tracking, and it must run
- * before any add, remove or apply, because the tracking lists are created there. Adds and removes
- * go through the Impl methods, which log new and removed conditions. ApplyConditions then turns
- * that log into edits of the filter expression list and one shared logical group. Row or column
- * changes re-derive the hierarchies that conditions can target.
+ * matching expressions into condition view models and empties the removal log. Without it the form
+ * starts empty, and expressions that were not loaded are left alone. Adds and removes go through
+ * the Impl methods; only removals are logged. ApplyConditions takes the logged conditions out of
+ * the filter expression list, then makes sure that every complete condition on the form has its
+ * expression in the list and in one shared logical group. Row or column changes re-derive the
+ * hierarchies that conditions can target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,11 @@
 		private IEnumerable<TopValueFilterCondition> _supportedTopValueConditions;
 
 		/// <summary>
-		/// Conditions added since the last fill or apply; ApplyConditions adds their expressions to
-		/// the filter list, and the other conditions are treated as already applied.
-		/// </summary>
-		private List<IValueConditionViewModel> _newConditions;
-		/// <summary>
-		/// Applied conditions the user removed; ApplyConditions takes both of their expressions out
-		/// of the filter list and out of their groups.
-		/// </summary>
-		private List<IValueConditionViewModel> _removedConditions;
+		/// Conditions removed since the last fill or apply, whether or not they were ever applied;
+		/// ApplyConditions takes both of their expressions out of the filter list and out of their
+		/// groups.
+		/// </summary>
+		private readonly List<IValueConditionViewModel> _removedConditions = new List<IValueConditionViewModel>();
 		#endregion Fields
 
 		#region Constructor
@@ -114,7 +111,6 @@
 
 		private void AddValueConditionImpl(IValueConditionViewModel condition)
 		{
-			_newConditions.Add(condition);
 			this.ValueConditionViewModels.Add(condition);
 
 			this.UpdateConditionsDependentProperties();
@@ -123,16 +119,9 @@
 		private void RemoveValueConditionImpl(IValueConditionViewModel condition)
 		{
 			condition.Destroy();
-			// A condition still in the new list was never applied, so dropping it is enough;
-			// otherwise it is logged so ApplyConditions deletes its expressions.
-			if (_newConditions.Contains(condition))
-			{
-				_newConditions.Remove(condition);
-			}
-			else
-			{
-				_removedConditions.Add(condition);
-			}
+			// Logged so ApplyConditions deletes its expressions; for a condition that was never
+			// applied there is nothing to delete.
+			_removedConditions.Add(condition);
 
 			this.ValueConditionViewModels.Remove(condition);
 
@@ -141,19 +130,12 @@
 
 		private void ClearValueConditionsImpl()
 		{
-			// Only the tracking lists change in this loop, so enumerating the collection stays
+			// Only the removal log changes in this loop, so enumerating the collection stays
 			// valid until it is cleared after the loop.
 			foreach (var condition in this.ValueConditionViewModels)
 			{
 				condition.Destroy();
-				if (_newConditions.Contains(condition))
-				{
-					_newConditions.Remove(condition);
-				}
-				else
-				{
-					_removedConditions.Add(condition);
-				}
+				_removedConditions.Add(condition);
 			}
 			this.ValueConditionViewModels.Clear();
 
@@ -169,6 +151,85 @@
 			this.HasTwoOrMoreConditions = this.ValueConditionViewModels.Count() > 1;
 
 			this.LastValueConditionViewModel = this.ValueConditionViewModels.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Detaches an expression from its group and clears its back reference.
+		/// </summary>
+		private static void RemoveFromGroup(IFilterExpression expression)
+		{
+			// A condition removed before it was completed may have no expression yet.
+			if (expression != null && expression.Group != null)
+			{
+				expression.Group.Expressions.Remove(expression);
+				expression.Group = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes an expression out of its group and out of the filter list.
+		/// </summary>
+		private static void RemoveFromFilters(IFilterExpression expression, List<IFilterExpression> filterExpressions)
+		{
+			RemoveFromGroup(expression);
+			filterExpressions.Remove(expression);
+		}
+
+		/// <summary>
+		/// Finds the first logical group on either expression of the conditions, or null.
+		/// </summary>
+		private static LogicalFilterExpressionGroup FindSharedGroup(IEnumerable<IValueConditionViewModel> conditions)
+		{
+			return conditions
+				.SelectMany(c => new IFilterExpression[] { c.ValueExpression, c.TopValueExpression })
+				.Where(e => e != null)
+				.Select(e => e.Group)
+				.OfType<LogicalFilterExpressionGroup>()
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts the expression a condition uses into the group and makes sure the filter list holds
+		/// it, whatever the list held for this condition before.
+		/// </summary>
+		private static void ApplyCondition(IValueConditionViewModel condition, IFilterExpressionGroup group, List<IFilterExpression> filterExpressions)
+		{
+			IFilterExpression used;
+			IFilterExpression unused;
+			// A condition with a value condition chosen uses its ValueExpression; otherwise its
+			// TopValueExpression is used.
+			if (condition.SelectedValueFilterCondition.Condition != null)
+			{
+				used = condition.ValueExpression;
+				unused = condition.TopValueExpression;
+			}
+			else
+			{
+				used = condition.TopValueExpression;
+				unused = condition.ValueExpression;
+			}
+
+			// Leaving any earlier group first keeps the expression out of two groups.
+			RemoveFromGroup(unused);
+			RemoveFromGroup(used);
+			used.Group = group;
+			group.Expressions.Add(used);
+
+			// The condition may have switched kind since it was applied, so the used expression
+			// takes the old one's place: [A, c.Top, B] becomes [A, c.Value, B]. If neither is in
+			// the list, the used one goes to the end.
+			bool isListed = filterExpressions.Contains(used);
+			int index = filterExpressions.IndexOf(unused);
+			if (index >= 0)
+			{
+				filterExpressions.RemoveAt(index);
+				if (!isListed)
+					filterExpressions.Insert(index, used);
+			}
+			else if (!isListed)
+			{
+				filterExpressions.Add(used);
+			}
 		}
 		#endregion Methods
 
@@ -349,28 +410,6 @@
 			var supportFilters = this.OlapViewModel as Data.ISupportFilters;
 			if (supportFilters != null)
 			{
-				// Detaches an expression from its group and clears its back reference.
-				Action<IFilterExpression> removeConditionFromGroup = e =>
-				{
-					if (e.Group != null)
-					{
-						e.Group.Expressions.Remove(e);
-						e.Group = null;
-					}
-				};
-
-				// Moves an expression into the target group, leaving any earlier group first so it
-				// is never in two groups.
-				Action<IFilterExpression, IFilterExpressionGroup> addConditionToGroup = (e, g) =>
-				{
-					if (e.Group != null)
-					{
-						e.Group.Expressions.Remove(e);
-					}
-					e.Group = g;
-					g.Expressions.Add(e);
-				};
-
 				// The filter list is edited as a copy and written back once at the end.
 				List<IFilterExpression> filterExpressions;
 				if (supportFilters.FilterExpressions != null)
@@ -384,7 +423,7 @@
 				foreach (var condition in this.ValueConditionViewModels)
 				{
 					// Incomplete conditions are not applied; they are removed below through the
-					// normal path, which logs them as removed unless they were new.
+					// normal path, which logs them as removed.
 					if (condition.IsComplete)
 					{
 						condition.UpdateExpression();
@@ -405,22 +444,13 @@
 				// detached and taken out of the list.
 				foreach (var condition in _removedConditions)
 				{
-					removeConditionFromGroup(condition.ValueExpression);
-					filterExpressions.Remove(condition.ValueExpression);
-
-					removeConditionFromGroup(condition.TopValueExpression);
-					filterExpressions.Remove(condition.TopValueExpression);
-				}
-
-				// The Except query is deferred and reads the new list each time it runs, so the
-				// new list must stay unchanged until the loop over existing conditions ends.
-				var existingConditions = conditionViewModels.Except(this._newConditions);
-
-				// Existing conditions keep the first logical group found on either of their
-				// expressions; a new group is made only when none has one.
-				var group = existingConditions.SelectMany(
-						c => new List<IFilterExpressionGroup> { c.ValueExpression.Group, c.TopValueExpression.Group })
-						.Where(g => g != null).OfType<LogicalFilterExpressionGroup>().FirstOrDefault();
+					RemoveFromFilters(condition.ValueExpression, filterExpressions);
+					RemoveFromFilters(condition.TopValueExpression, filterExpressions);
+				}
+
+				// The conditions keep the first logical group found on any of their expressions;
+				// a new group is made only when none has one.
+				var group = FindSharedGroup(conditionViewModels);
 
 				if (group == null)
 					group = new LogicalFilterExpressionGroup();
@@ -430,59 +460,18 @@
 				else
 					group.Operator = LogicalFilterExpressionGroupOperator.Or;
 
-				foreach (var condition in this._newConditions)
-				{
-					// A condition with a value condition chosen uses its ValueExpression;
-					// otherwise its TopValueExpression is used.
-					if (condition.SelectedValueFilterCondition.Condition != null)
-					{
-						addConditionToGroup(condition.ValueExpression, group);
-						filterExpressions.Add(condition.ValueExpression);
-					}
-					else
-					{
-						addConditionToGroup(condition.TopValueExpression, group);
-						filterExpressions.Add(condition.TopValueExpression);
-					}
-				}
-
-				// An existing condition may have switched kind since it was applied, so the new
-				// expression takes the old one's place in the list. For list [A, c.Top, B] where c
-				// now has a value condition, index 1 gives [A, c.Value, B]; if the old expression
-				// is not in the list, the list is left as it is.
-				foreach (var condition in existingConditions)
-				{
-					if (condition.SelectedValueFilterCondition.Condition != null)
-					{
-						addConditionToGroup(condition.ValueExpression, group);
-
-						removeConditionFromGroup(condition.TopValueExpression);
-						int index = filterExpressions.IndexOf(condition.TopValueExpression);
-						if (index >= 0)
-						{
-							filterExpressions.Remove(condition.TopValueExpression);
-							filterExpressions.Insert(index, condition.ValueExpression);
-						}
-					}
-					else
-					{
-						addConditionToGroup(condition.TopValueExpression, group);
-
-						removeConditionFromGroup(condition.ValueExpression);
-						int index = filterExpressions.IndexOf(condition.ValueExpression);
-						if (index >= 0)
-						{
-							filterExpressions.Remove(condition.ValueExpression);
-							filterExpressions.Insert(index, condition.TopValueExpression);
-						}
-					}
+				// New and loaded conditions go the same way, in form order; the filter list itself
+				// tells whether an expression still needs a place.
+				foreach (var condition in conditionViewModels)
+				{
+					ApplyCondition(condition, group, filterExpressions);
 				}
 				// Assigning the edited copy back is the only write to the view model's filter
 				// expressions.
 				supportFilters.FilterExpressions = filterExpressions;
 
-				// Applied conditions now sit in the filters and count as existing ones.
-				this._newConditions.Clear();
+				// The removals are carried out now and must not be repeated by a later apply.
+				_removedConditions.Clear();
 			}
 		} 
 		#endregion
@@ -536,10 +525,9 @@
 				this.ClearValueConditions();
 
 			this.UpdateConditionsDependentProperties();
-			// New tracking lists are made after loading, so the loaded conditions count as
-			// existing and the removals logged by the clear above are dropped.
-			_newConditions = new List<IValueConditionViewModel>();
-			_removedConditions = new List<IValueConditionViewModel>();
+			// The form now mirrors the filters, so the removals logged by the clear above are
+			// dropped.
+			_removedConditions.Clear();
 		} 
 		#endregion Fill Actions
 
